ModelSettingsResource can only ever address one resource and operation: the two persistent identifiers fixed in ServerProtocol. A server that publishes its model settings, or just the operation that reads them, under another identifier is out of reach unless someone derives a class solely to override two properties. Whoever creates the resource should be able to say which resource identifier, which operation identifier, or both, it uses. Anything left unspecified must keep its standard value, and code that creates the resource from a network facade alone must behave exactly as it does today.

ModelSettingsResource answers two questions about itself: which resource it stands for and which operation on that resource it performs. ResourcePersistentIdentifier returns ServerProtocol.ModelSettingsPersistentIdentifierId and OperationPersistentIdentifier returns ServerProtocol.ModelSettingsOperationPersistentId. The only input the constructor takes is the network facade, which goes straight to the base class. Nothing the creator passes in can influence either identifier.

That is the whole cause of the limitation. The base class probably uses the two identifiers to find the right target in what the server offers, so a server that names the operation differently gives it nothing to match. The class is not sealed and the properties are overridable, so a derived class per server would work today, but that is a whole type to carry two values. The values belong to the instance, so I want them supplied when the instance is created.

I add a second constructor that takes the facade and both identifiers, and keep the values in two readonly fields. Settable properties would be shorter, but then an identifier could change between two requests on the same object. Adding optional parameters to the existing constructor would change its signature, which matters to code already compiled against it or to anything that looks it up by reflection. Leaving that constructor as it is and adding one beside it avoids both problems.

The new constructor is internal while the existing one is public. The class is internal anyway, so this takes nothing away from code in the assembly. It does matter if a container builds the resource: many containers consider public constructors only, and some prefer the one with the most parameters, which would leave them trying to resolve two Uri arguments. I still have to check how the resource is created, but keeping a single public constructor is the safe choice either way.

The identifiers are independent. The existing comment says the resource identifier is shared with the patch resource and the operation identifier is what differs, so a server that deviates in only one of them is a realistic case. I therefore let null mean the standard identifier, for each argument separately, instead of rejecting it. Each getter returns its field when there is one and otherwise reads the ServerProtocol member. I do no further checking of a supplied Uri: a relative one is kept as given, because these lines do not tell me that persistent identifiers have to be absolute.

Take a resource created from a facade alone. At present its two properties return the two ServerProtocol members, and afterwards both fields are null, so they return the same members, still read at the moment of access. Now take a server whose read operation is urn:example:settings-read. At present there is no way to pass that value in, and OperationPersistentIdentifier returns ServerProtocol.ModelSettingsOperationPersistentId whatever the creator knows. With null for the resource and that Uri for the operation, ResourcePersistentIdentifier still gives the standard value and OperationPersistentIdentifier gives urn:example:settings-read.

Falling back in the getters, instead of filling the fields with defaults in the constructor, has another benefit. Fields assigned in a constructor body are still null while the base constructor runs. If the base class reads either property that early, the one-argument path still yields the standard identifier and never null. A resource with supplied identifiers would show the standard ones during that short window, so I need to confirm that the base constructor does not store them. The comment in OperationPersistentIdentifier also needs rewording, since sharing with the patch resource is now only the default arrangement.

Tests should pin four combinations: the facade-only constructor, both identifiers supplied, only the resource supplied, and only the operation supplied. Each should check both properties, because the likeliest slip is a swapped pair, two arguments of the same type that the compiler cannot tell apart. The properties are protected, so a small derived test class can expose them. A fifth case, passing null for both, should give the same result as the facade-only constructor.

@@ -10,10 +10,22 @@
 namespace Velroren.Production.Engineering.WebApiClient.Resources
 {
     /// <summary>
-    /// The model settings resource.
+    /// The model settings resource. It is addressed by a resource and an operation persistent
+    /// identifier. Both have a standard value in <see cref="ServerProtocol"/>, and each can be
+    /// replaced for a server that publishes its model settings under another identifier.
     /// </summary>
     internal class ModelSettingsResource : ResourceBase<IModelSettingsResponse>
     {
+        /// <summary>
+        /// The supplied resource persistent identifier, or null for the standard one.
+        /// </summary>
+        private readonly Uri resourcePersistentIdentifier;
+
+        /// <summary>
+        /// The supplied operation persistent identifier, or null for the standard one.
+        /// </summary>
+        private readonly Uri operationPersistentIdentifier;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelSettingsResource"/> class.
         /// </summary>
@@ -23,6 +35,26 @@
         public ModelSettingsResource(INetworkFacade networkFacade)
             : base(networkFacade)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModelSettingsResource"/> class for a server
+        /// that publishes its model settings under other identifiers than the standard ones.
+        /// </summary>
+        /// <param name="networkFacade">
+        /// The network facade.
+        /// </param>
+        /// <param name="resourcePersistentIdentifier">
+        /// The resource persistent identifier, or null to use the standard one.
+        /// </param>
+        /// <param name="operationPersistentIdentifier">
+        /// The operation persistent identifier, or null to use the standard one.
+        /// </param>
+        internal ModelSettingsResource(INetworkFacade networkFacade, Uri resourcePersistentIdentifier, Uri operationPersistentIdentifier)
+            : base(networkFacade)
+        {
+            this.resourcePersistentIdentifier = resourcePersistentIdentifier;
+            this.operationPersistentIdentifier = operationPersistentIdentifier;
         }
 
         /// <summary>
@@ -52,7 +84,7 @@
         /// </summary>
         protected override Uri ResourcePersistentIdentifier
         {
-            get { return ServerProtocol.ModelSettingsPersistentIdentifierId; }
+            get { return this.resourcePersistentIdentifier ?? ServerProtocol.ModelSettingsPersistentIdentifierId; }
         }
 
         /// <summary>
@@ -60,9 +92,9 @@
         /// </summary>
         protected override Uri OperationPersistentIdentifier
         {
-            // This resource shares its resource identifier with the patch resource but uses a
-            // different operation identifier.
-            get { return ServerProtocol.ModelSettingsOperationPersistentId; }
+            // By default this resource shares its resource identifier with the patch resource but
+            // uses a different operation identifier. Either one can be replaced on its own.
+            get { return this.operationPersistentIdentifier ?? ServerProtocol.ModelSettingsOperationPersistentId; }
         }
     }
 }
